The grade tests only cover a student who belongs to a single class. Nothing checks that a student enrolled in two classes can be enrolled in the second one at all, or can get a grade in each. Nothing checks that editing or deleting one of those grades leaves the other alone. A grade page that matches rows by student alone, or that overwrites or deletes the wrong row, would pass today. I want a test for this two-class case. I also want entering a grade to be easy to reuse across tests, so more grade scenarios can follow.

The grade test today runs one scenario. It creates a class, a student and the enrolment, then drives the grade form by hand: open the page, click the register button, pick bimestre, matéria and turma, post back so the student list fills, pick the student, type the grade and save. Then it checks the grid row, edits the grade and deletes it. Every lookup goes through the student's name, as in `Comando(aluno, "opEditar")`. That is fine while the student has exactly one row. It never shows whether the page keeps apart two grades that share a student.

That is the gap. A student can plausibly sit in more than one class, and the grade grid shows the class next to the student. The grid row the test pins is `<td>8,50</td><td>aluno</td><td>turma</td><td>Matemática</td><td>2º Bimestre</td>`, so the turma is part of what tells one grade from another. Suppose saving a grade replaced any existing grade for the student, or edit and delete resolved rows by student only. The current test would not notice. Enrolment has the same blind spot. `Turma_AdicionaAluno_UmaVezSo` proves that adding the same student to the same class twice is refused with "Este aluno já está associado a esta turma!". Nothing proves the check is scoped to the class and does not refuse the student for a different class.

A second scenario needs the whole grade-entry chain again, so I want it in one reusable helper in `NotaTests`. The helper takes turma, aluno and the grade text and returns the `Navegador` after saving. This mirrors how `TurmaTests` already exposes `CadastraTurma` and `AdicionaAluno` as internal static helpers, so the style stays the same. Bimestre and matéria stay fixed at "2º Bimestre" and "Matemática". Those are the only bimestre and matéria option texts the file already relies on, and guessing other option labels would risk a test that fails because an option does not exist. The two-class scenario needs nothing else, since the class is what differs. I also want a small helper that builds the expected grid row from grade, student and class. The row markup then lives in one place and stays exactly as the existing assertion has it.

The existing test switches to these helpers without loosening anything. Saving "8,5" still expects the "Salvo com Sucesso!" alert. The row check still expects exactly `<td>8,50</td><td>` + aluno + `</td><td>` + turma + `</td><td>Matemática</td><td>2º Bimestre</td>`, now built by the row helper from "8,50", aluno and turma. Everything after that, the edit through the student name, the check of the preselected option, the change to 9, the delete and the check on the student page, stays as it is.

The new test creates two classes and one student. It enrols the student in the first class, then in the second, and asserts that the second enrolment does not show the duplicate message. It enters "7" for the first class and "6,5" for the second, and expects the alert and both rows side by side. From the current formatting, 8,5 shows as "8,50" and 9 as "9,00", so the rows should read "7,00" and "6,50". It then edits the grade through the second class's name, expects "6,50" in `txtNota`, saves "10" and expects "10,00" in that row while the "7,00" row of the first class is still there. Finally it deletes through the first class's name and expects that row gone and the "10,00" row still present.

Here I deliberately look rows up by class rather than by student. Both rows contain the student's name, so `Comando(aluno, ...)` would be ambiguous. Each class name carries its own GUID, so it appears in exactly one grid row. That assumes `Comando` picks the row containing the given text, which is probably how it works, given it already finds rows by student name in the grade grid and by class name in the class grid.

For the deletion I assert on the full row string, not just the class name. The class name may well appear elsewhere on the page, for instance as an option in the turma dropdown if the form markup stays in the page. A bare `Mostra(turma1)` could then stay true even though the row is gone. Checking the complete row avoids a check that fails for the wrong reason, and it also confirms the surviving row kept its grade, class, matéria and bimestre.

As a concrete case, take a student in turmas A and B with grades 7 and 6,5. A correct page shows two rows, "7,00 … A" and "6,50 … B". After editing B to 10 it shows "7,00 … A" and "10,00 … B", and after deleting A only "10,00 … B" is left. If saving the second grade overwrote the first, the "7,00 … A" assertion would fail straight after the second save. If the edit went to the wrong row, "7,00 … A" would vanish after the edit. If the delete removed both rows or the wrong one, the final pair of assertions would catch it.

No other class changes. `TurmaTests.CadastraTurma`, `TurmaTests.AdicionaAluno` and `AlunoTests.CadastraAluno` are only called, with the same arguments as today, and every existing assertion keeps its exact expected text.

@@ -60,6 +60,16 @@
 
     public class NotaTests
     {
+        /// <summary>Lança a nota do aluno na turma (2º Bimestre, Matemática) e salva.</summary>
+        internal static Navegador LancaNota(string turma, string aluno, string nota) =>
+            new Navegador().Entra().Abre("Page_Nota.aspx").Clica("btn_CadastrarNota")
+                .Escolhe("ddlBimestre", "2º Bimestre").Escolhe("ddlMateria", "Matemática").Escolhe("ddlTurma", turma).PostBack("ddlTurma")
+                .Escolhe("ddlAluno", aluno).Preenche("txtNota", nota).Clica("btn_SalvarNota");
+
+        /// <summary>A linha da grade de notas como LancaNota a grava.</summary>
+        static string Linha(string nota, string aluno, string turma) =>
+            "<td>" + nota + "</td><td>" + aluno + "</td><td>" + turma + "</td><td>Matemática</td><td>2º Bimestre</td>";
+
         [Fact]
         public void Nota_CadastraEditaEExclui_SemExcluirOAluno()
         {
@@ -68,11 +78,9 @@
             AlunoTests.CadastraAluno(aluno);
             TurmaTests.AdicionaAluno(turma, aluno);
 
-            var navegador = new Navegador().Entra().Abre("Page_Nota.aspx").Clica("btn_CadastrarNota")
-                .Escolhe("ddlBimestre", "2º Bimestre").Escolhe("ddlMateria", "Matemática").Escolhe("ddlTurma", turma).PostBack("ddlTurma")
-                .Escolhe("ddlAluno", aluno).Preenche("txtNota", "8,5").Clica("btn_SalvarNota");
+            var navegador = LancaNota(turma, aluno, "8,5");
             Assert.True(navegador.Alerta("Salvo com Sucesso!"));
-            Assert.True(navegador.Mostra("<td>8,50</td><td>" + aluno + "</td><td>" + turma + "</td><td>Matemática</td><td>2º Bimestre</td>"));
+            Assert.True(navegador.Mostra(Linha("8,50", aluno, turma)));
 
             navegador.Comando(aluno, "opEditar");
             Assert.Equal("8,50", navegador.Campo("txtNota"));
@@ -85,5 +93,37 @@
             // Deleting the grade must leave the student registered.
             Assert.True(navegador.Abre("Page_Aluno.aspx").Mostra(aluno));
         }
+
+        [Fact]
+        public void Nota_AlunoEmDuasTurmas_EditaEExcluiSoANotaDaTurmaEscolhida()
+        {
+            string turma1 = "Turma " + Guid.NewGuid().ToString("N"), turma2 = "Turma " + Guid.NewGuid().ToString("N");
+            string aluno = "Aluno " + Guid.NewGuid().ToString("N");
+            TurmaTests.CadastraTurma(turma1);
+            TurmaTests.CadastraTurma(turma2);
+            AlunoTests.CadastraAluno(aluno);
+            TurmaTests.AdicionaAluno(turma1, aluno);
+            // The duplicate check is per turma: the same aluno may join another turma.
+            var turma = TurmaTests.AdicionaAluno(turma2, aluno);
+            Assert.False(turma.Mostra("Este aluno já está associado a esta turma!"));
+            Assert.True(turma.Mostra(aluno));
+
+            LancaNota(turma1, aluno, "7");
+            var navegador = LancaNota(turma2, aluno, "6,5");
+            Assert.True(navegador.Alerta("Salvo com Sucesso!"));
+            Assert.True(navegador.Mostra(Linha("7,00", aluno, turma1)));
+            Assert.True(navegador.Mostra(Linha("6,50", aluno, turma2)));
+
+            // Both rows hold the aluno, so rows are picked by the unique turma name.
+            navegador.Comando(turma2, "opEditar");
+            Assert.Equal("6,50", navegador.Campo("txtNota"));
+            navegador.Preenche("txtNota", "10").Clica("btn_SalvarNota");
+            Assert.True(navegador.Mostra(Linha("10,00", aluno, turma2)));
+            Assert.True(navegador.Mostra(Linha("7,00", aluno, turma1)));
+
+            navegador.Comando(turma1, "opExcluir");
+            Assert.False(navegador.Mostra(Linha("7,00", aluno, turma1)));
+            Assert.True(navegador.Mostra(Linha("10,00", aluno, turma2)));
+        }
     }
 }
